The health bar is drawn for every object in the scene that has taken damage, and its per-frame cost is higher than it needs to be. `OnGUI` runs for Layout as well as Repaint events, yet each call looks up the camera component and projects the position before drawing. Every hit also starts a fresh coroutine just to hide the bar later, so an object that is hit rapidly piles up waiting coroutines. The bar should look and behave exactly as it does now, including the 3-second countdown that restarts on each hit or recovery, while doing less work per hit and per frame.

The bar is driven by two paths. The first is `OnGUI`, which Unity calls at least twice per frame per component, once for Layout and once for Repaint, and more often when input events arrive. Every one of those calls with `bloodPlayDO` set builds the world position, calls `cameraOBJ.GetComponent<Camera>()`, runs `WorldToScreenPoint`, works out the lengths and issues `GUI.DrawTexture` calls. Only the Repaint pass actually puts pixels on screen, so everything done on the other passes is thrown away. With many zombies being hit, that wasted work scales with the number of bars visible at once.

The second path is the hide timer. `hit` and `recover` each call `StartCoroutine(waitBloodPlay())`, and each of those allocates a coroutine plus a `WaitForSeconds`. The ticket scheme with `bloodCount` makes sure only the newest coroutine clears `bloodPlayDO`, which gives the right behaviour, but every older coroutine still sits in the scheduler for its full 3 seconds only to find its ticket is stale. An object under sustained fire therefore carries a growing queue of useless coroutines and generates garbage on every hit.

For the timer, I want a single timestamp instead of coroutines. A `bloodHideTime` field set to `Time.time+3` on each call gives the same "each new call restarts the countdown" rule for free, because the latest write simply overwrites the earlier deadline. Both `hit` and `recover` do the same two things, setting the flag and pushing the deadline, so they share a small private `showBlood` method. `waitBloodPlay` and `bloodCount` are private and only serve the coroutine approach, so they go away with it, and the comment describing the ticket mechanism is rewritten to describe the deadline. I keep `bloodPlayDO` as the visibility flag, because `hit` still needs to force the bar off when HP reaches 0 regardless of any pending deadline.

The expiry check moves into `OnGUI`: on a Repaint, if the flag is set and `Time.time` has reached `bloodHideTime`, the flag is cleared before the drawing test. `WaitForSeconds` measures scaled time and so does `Time.time`, so pausing with a time scale of 0 freezes the countdown in both versions. Take hits at 0 s and 2 s. Today the first coroutine wakes at 3 s with a stale ticket and does nothing, and the second clears the flag at 5 s. With the deadline, the second hit sets `bloodHideTime` to 5, and the first repaint at or after 5 s hides the bar. Now take a hit at 0 s that leaves HP above 0, a killing hit at 1 s that clears the flag, and `recover` at 2.5 s. Both versions show the bar again from 2.5 s to 5.5 s, because the recover call's deadline or ticket is the newest one.

The deadline also tightens one corner. If the GameObject is deactivated while a coroutine is waiting, Unity stops that coroutine and `bloodPlayDO` stays true forever, so the bar would reappear permanently on reactivation. With a deadline, the first repaint after reactivation sees the time has passed and hides the bar. That is the behaviour the header comment already promises, so I count it as a fix rather than a change of contract.

For `OnGUI` itself, the cheapest win is returning early unless `Event.current.type` is `EventType.Repaint`. `GUI.DrawTexture` only draws during Repaint anyway, so nothing visible changes. I did consider doing the projection once per frame in `Update` and only drawing in `OnGUI`. That would add a second per-frame callback to every object, including objects whose bar is hidden, and it would split one small piece of logic across two methods. The event filter gets most of the benefit with one line.

Next, the camera lookup. I keep `cameraOBJ` exactly as it is found in `Start` and fill a `Camera` field lazily inside `OnGUI` the first time it is needed. I do not look it up eagerly in `Start`, because if no object is tagged MainCamera, `GetComponent` on null would throw there and stop `waitHP` from being started. That would change when and whether `HPAll` gets set. Done lazily, a missing camera fails in `OnGUI` just as it does today. The two nearly identical `DrawTexture` calls for player and non-player collapse into one call that picks `blood_red` or `blood_green` with `isPlayer`. That removes a branch and makes the duplicated rectangle expression exist only once.

The geometry stays as it is. At 1280 pixels wide with `HPAll` 100, `HP_length` is still 50 and `HP_height` still 5. With `HP` 60 after `hit(40)`, `HP_width` is 30 in both versions. The public surface is also unchanged: `hit`, `recover`, `HP`, `isPlayer` and the three texture fields keep their names and meaning, so zombie setup that assigns `HP` and calls `recover`, and tests that call `hit(40)` and expect `HP` to move from 100 to 60, behave as before. `System.Collections` is still needed for `waitHP`.

A test should pin down the restart rule: a hit, a second hit 2 seconds later, and the bar still visible at 4 seconds but gone after 5. It should also cover a killing hit hiding the bar immediately even with a deadline still pending, and `recover` showing it again for a full 3 seconds. A play-mode check that the bar is hidden after deactivating and reactivating the object past its deadline would guard the new corner.

@@ -16,7 +16,9 @@
 	public float HP=100;
 	float HPAll;
 	bool bloodPlayDO=false;//在血量减少的时候显示血条（3s)
+	float bloodHideTime;//time at which the bar hides, pushed forward by every new call
 	GameObject cameraOBJ;
+	Camera cameraCam;//looked up once instead of on every OnGUI call
 	public Texture2D blood_red;
 	public Texture2D blood_green;
 	public Texture2D blood_black;
@@ -42,30 +44,30 @@
 		}
 		else
 		{
-			bloodPlayDO=true;
-			StartCoroutine(waitBloodPlay());
+			showBlood();
 		}
 	}
-	int bloodCount;//每次显示重新计时
-	IEnumerator waitBloodPlay()
+	// Each call moves the hide time to 3 s from now, so hits at 0 s and 2 s keep the bar visible
+	// until 5 s. A deadline instead of a coroutine per call means repeated hits allocate nothing.
+	void showBlood()
 	{
-		// Each call takes a new ticket, and only the coroutine holding the latest ticket hides the
-		// bar, so hits at 0 s and 2 s keep it visible until 5 s.
-		int count=++bloodCount;
-		yield return new WaitForSeconds(3);
-		if(count==bloodCount)bloodPlayDO=false;
+		bloodPlayDO=true;
+		bloodHideTime=Time.time+3;
 	}
 	public void recover()
 	{
-		bloodPlayDO=true;
-		StartCoroutine(waitBloodPlay());
+		showBlood();
 	}
 	void OnGUI()
 	{
+		// Only Repaint draws anything; Layout and input passes would compute the bar for nothing.
+		if(Event.current.type!=EventType.Repaint)return;
+		if(bloodPlayDO&&Time.time>=bloodHideTime)bloodPlayDO=false;
 		if(bloodPlayDO)
 		{
 			Vector3 pos = new Vector3(transform.position.x,transform.position.y+2f,transform.position.z);  
-			Vector2 point = cameraOBJ.GetComponent<Camera>().WorldToScreenPoint(pos);//把世界坐标转换成屏幕坐标，因为GUI的坐标（0,0）在屏幕左上角           
+			if(cameraCam==null)cameraCam=cameraOBJ.GetComponent<Camera>();
+			Vector2 point = cameraCam.WorldToScreenPoint(pos);//把世界坐标转换成屏幕坐标，因为GUI的坐标（0,0）在屏幕左上角           
 			point=new Vector2(point.x,Screen.height-point.y);//把屏幕左下角坐标（0,0）更改为GUI的屏幕左上角坐标系（0，0）      
 			// Length grows with HPAll and screen width: at 1280 px wide and HPAll 100 the bar is
 			// 50 px long and 5 px tall.
@@ -75,14 +77,7 @@
 			float HP_width = HP_length*HP/HPAll; 
 			//所有图片都是一节节组成的 所以坐标是自身的中心点 ，不要用Label坐标来计算，Gui.Drawtexture可以单独画图片，可以想像GUI的坐标系是以自己的屏幕为底部，左上角为（0，0）的坐标系  
 			GUI.DrawTexture(new Rect(point.x-HP_length/2, point.y-HP_height, HP_length, HP_height),blood_black); 		
-			if(isPlayer)
-			{
-				GUI.DrawTexture(new Rect(point.x-HP_length/2, point.y-HP_height, HP_width, HP_height),blood_red); 
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(point.x-HP_length/2, point.y-HP_height, HP_width, HP_height),blood_green); 
-			}
+			GUI.DrawTexture(new Rect(point.x-HP_length/2, point.y-HP_height, HP_width, HP_height),isPlayer?blood_red:blood_green); 
 		}
 	}
 }
